A daily rest is taken as the second part of a split daily rest whenever a part of 3 hours came earlier in the working day and the rest is shorter than a regular daily rest. Art. 4(g) needs that second part to be at least 9 hours. Today a 3 h part followed by, say, 8 h passes as a valid split rest. A second part under 9 h should not count as a split rest.

CheckDividedDailyRest decides whether the rest of events.dt seconds that closes the working day is the second part of a split daily rest. It asks two things: divided_daily_rest_b, meaning an earlier part of 3 h or more was taken that day, and events.dt below daily_rest_t. There is no lower bound on the second part. Under Art. 4(g), which the summary cites, a split rest is a first part of at least 3 h plus a second part of at least 9 h. Any rest long enough to close the day, but under 9 h, that follows a 3 h part is therefore reported as a correct split rest.

The fix belongs in the check itself. The rest-closing code probably uses it to choose a divided daily rest over a reduced or normal one. The ferry path also stores its result straight into divided_daily_rest_b. So if the 9 h bound lives in the predicate, every caller gets the same answer. I could instead test the length where the rest type is picked, but the ferry caller would then still get the old, wrong flag. I also considered comparing GetBreakType(events.dt) with the 9 h band. That would tie the rule to how that function orders minimum_rest against 9 h, so I write the bound out in seconds, the way the rest of the file writes hour limits.

Examples, with a first part of 3 h earlier in the day. If the closing rest is 8 h, events.dt is 28800. Today the flag is set and 28800 is below daily_rest_t, so the check returns true and the rest is called divided. With the new lines, 28800 is below 9 * 3600 = 32400, so the check returns false. If the closing rest is exactly 9 h, events.dt is 32400. That passes the new bound, stays below daily_rest_t, and is still divided, as before.

A rest that fails the new check is treated like any other short rest that closes the day. With allowances left it probably becomes a reduced daily rest and uses one of them. Otherwise it is labelled normal, which is how a lone 8 h rest is handled today. The earlier 3 h part is left alone. The flag from break_main and recalc_divied_dailyrest still records that part, so only the judgment of the second part changes. Rests at or above daily_rest_t are unchanged, and they were never divided. The summary has to state the 9 h requirement so it matches the code.

A test should feed driving, a 3 h break, more driving, and then an 8 h break. It should check that the closed day is not recorded as a divided daily rest. A second case with a 9 h closing break should check that it still is one. The exact boundary at 32400 seconds should be pinned, because the comparison is inclusive.

@@ -387,11 +387,15 @@
 
         /// <summary>
         /// Art. 4(g): the rest of events.dt seconds is the second part of a split daily rest when a
-        /// first part of 3 h was taken and the rest is not a regular one on its own.
+        /// first part of 3 h was taken, the rest lasts 9 h at least and it is not a regular one on
+        /// its own. A shorter rest after such a part is judged like any other short rest.
         /// </summary>
         private bool CheckDividedDailyRest()
         {
-            return events.divided_daily_rest_b && events.dt < daily_rest_t;
+            if (!events.divided_daily_rest_b)
+                return false;
+            // The second part of a split rest has to be 9 h at least.
+            return events.dt >= 9 * 3600 && events.dt < daily_rest_t;
         }
 
         /// <summary>
